The port list in the main window is filled once, when the window opens. A USB modem plugged in afterwards never shows up, so the user has to restart the program to pick it. The list is also in whatever order Windows returns, nothing is selected by default, and Connect with no port chosen goes straight to the modem. While connected, the port and baud rate lists stay editable even though changing them does nothing.

The port list should stay current, be sorted naturally (COM9 before COM10) and pre-select a sensible port. The two lists should be locked while connected, and Connect should ask for a port when none is chosen.

Today the constructor fills cmbPort once with SerialPort.GetPortNames() and never touches it again. A serial port that appears later is missing from the list for the life of the window. Typical examples are a USB modem or dongle plugged in after start-up, or a virtual port a driver creates on demand. The only way to reach it is to close and reopen the program. For a tool whose whole job is to talk to a modem on a serial port, that is the most common way to start a session, so it is the gap worth closing first.

The same one-off fill has two smaller effects. GetPortNames makes no promise about order, and the items are added exactly as returned. Also, nothing in the constructor selects an item in cmbPort. Only the baud rate gets a default, "115200". Until the user picks a port, cmbPort.Text is empty, and btnConnect_Click passes that empty text straight to modem.PortName. What Modem does with an empty name still has to be checked. It probably fails inside SerialPort with an exception that is not a ModemException and is raised on the UI thread. By then modem has already been assigned, so the form would think it is connected. I do not want to rely on that path, so Connect will refuse to start without a port. The warning box uses the form's own Text as caption, like the error box Poll already shows.

The third effect is during a session. The Connect button flips to "Disconnect", but cmbPort and cmbBaudRate stay enabled. Their values were read once, into modem.PortName and modem.BaudRate, before the worker started, so changing them afterwards has no effect. I will disable both lists when the worker starts and enable them again in Disconnected, which is where the form already returns to the idle state.

To keep the list current I will use two triggers. The first is WM_DEVICECHANGE, 0x0219, which Windows sends to top-level windows when devices arrive or leave. Overriding WndProc on the form is the plain WinForms way to see it; I call base.WndProc first so normal handling is unchanged. The second is the list's DropDown event, so opening the list always shows the ports present right now. That covers virtual ports created without any device notification. I wire the DropDown handler in the constructor rather than relying on the designer, so the behaviour lives where it is used. Both triggers refresh only while modem is null. While connected the list is disabled, and rebuilding it would only disturb the port the session is using. Disconnected calls the refresh itself, so the list is up to date as soon as a session ends.

The alternative the code suggests is a timer that polls GetPortNames, in the spirit of Poll. I reject it because it does work every tick for something that rarely changes. It would also make the selection jump under the user while they look at the list. Device notifications plus a refresh on open cost nothing between events and never surprise the user.

The refresh itself rebuilds the items and tries to keep what the user had. It remembers cmbPort.Text, clears the items, adds the new names and looks the old text up with Items.IndexOf. If the old port is still there, it stays selected. If it is gone, or nothing was chosen, the first port is selected. If there are no ports at all, SelectedIndex becomes -1 and the list is empty. The rebuild sits between BeginUpdate and EndUpdate in a try/finally, so the list does not flicker while it changes. A port that vanished is not kept as text; the user sees straight away that it is gone.

For the order I sort the names with a small comparison. It splits each name into a prefix and the run of ASCII digits at its end. The prefixes are compared case-insensitively. When they match, the name with fewer trailing digits comes first, and an ordinal comparison settles equal lengths. Equal lengths of plain digits compare the same way as their numbers. I count only '0' to '9' rather than char.IsDigit, so other Unicode digits do not change the split.

A first example: GetPortNames returns COM10, COM3 and COM1. Today the list shows them in that order with nothing selected, and Connect sends an empty port name to the modem. With the new code the list reads COM1, COM3, COM10 and COM1 is selected. A plain ordinal sort would have given COM1, COM10, COM3, which is why the trailing digits are handled separately.

A second example: the user has chosen COM3, then plugs in a modem that appears as COM7. Today COM7 never shows up. With the new code the device message rebuilds the list as COM1, COM3, COM7, COM10, and COM3 stays selected because it is still present. If the user had chosen COM10 and that adapter is then unplugged, the list shrinks to COM1, COM3, COM7 and COM1 is selected.

Some edge cases. The first refresh runs in the constructor, before the form has a handle. Items can be changed without a handle, so that is fine. The tests that only construct the form still work; the only differences they can observe are that cmbPort is now sorted and has a selection when the machine has ports. WndProc only runs once the handle exists, after InitializeComponent has built cmbPort, so the refresh never meets a missing control. If the worker posts Disconnected while the window is closing, the refresh touches the combo just as the existing lines already touch btnConnect there, so it adds no new risk.

A few things stay as they are. The baud rate default, the disconnect branch of the button, the button staying disabled until the worker has closed the port, and everything in Poll are untouched. The doc comment on btnConnect_Click now also says the two lists are locked while connected, so it stays true. The only new caller-visible behaviours are the pre-selected port, the warning box when no port is chosen, the sorted and self-refreshing list, and the locked lists during a session.

A test should pin down the order for COM1, COM3 and COM10, and should show that equal prefixes with different digit counts sort by count. It should check that a selected port that is still present survives a refresh and that a vanished one falls back to the first item. It should also check that an empty port list leaves no selection and that Connect with an empty port does not create a modem. Because the refresh reads GetPortNames directly, the ordering test is easiest against the comparison alone. The selection rules need a machine with known ports, or a check that simply constructs the form and reads cmbPort.

@@ -26,17 +26,24 @@
         /// </summary>
         private CellPanel[] panels;
 
+        /// <summary>
+        /// Windows sends this to top-level windows when a device, such as a USB modem, arrives or leaves.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
         public MainForm()
         {
             InitializeComponent();
             panels = new CellPanel[] { cellPanel0, cellPanel1, cellPanel2, cellPanel3, cellPanel4, cellPanel5, cellPanel6 };
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            cmbPort.DropDown += cmbPort_DropDown;
             cmbBaudRate.SelectedItem = "115200";
         }
 
         /// <summary>
         /// Connects, or while connected tells the worker to stop. The button stays disabled until
-        /// the worker has closed the port.
+        /// the worker has closed the port. The port and baud rate lists stay disabled while connected,
+        /// and Connect asks for a port when none is chosen.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -44,6 +51,11 @@
             {
                 btnConnect.Enabled = false;
                 Stop();
+                return;
+            }
+            if (cmbPort.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Choose a serial port first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             modem = new Modem();
@@ -51,6 +63,8 @@
             // The setter also sets MaxTimeout, the deadline of every cell parser.
             modem.BaudRate = int.Parse((string)cmbBaudRate.SelectedItem);
             stop = false;
+            cmbPort.Enabled = false;
+            cmbBaudRate.Enabled = false;
             btnConnect.Text = "Disconnect";
             Thread worker = new Thread(Poll);
             worker.IsBackground = true;
@@ -64,6 +78,17 @@
         {
             if (modem != null)
                 Stop();
+        }
+
+        /// <summary>
+        /// Refreshes the port list when a device arrives or leaves, so a modem plugged in after
+        /// start-up can be chosen without restarting. While connected the list is left alone.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && modem == null)
+                RefreshPorts();
         }
 
         /// <summary>
@@ -140,8 +165,72 @@
         private void Disconnected()
         {
             modem = null;
+            cmbPort.Enabled = true;
+            cmbBaudRate.Enabled = true;
+            RefreshPorts();
             btnConnect.Text = "Connect";
             btnConnect.Enabled = true;
         }
+
+        /// <summary>
+        /// Opening the list always shows the ports present now, including virtual ones that
+        /// arrive without a device message.
+        /// </summary>
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            if (modem == null)
+                RefreshPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now, in numeric order, keeping the chosen
+        /// port if it is still there and otherwise choosing the first one.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = cmbPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, ComparePortNames);
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(names);
+                int index = cmbPort.Items.IndexOf(current);
+                if (index < 0 && cmbPort.Items.Count > 0)
+                    index = 0;
+                cmbPort.SelectedIndex = index;
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by their text and then by the number at their end, so COM10 follows COM9.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int digitsA = TrailingDigits(a);
+            int digitsB = TrailingDigits(b);
+            int result = string.Compare(a.Substring(0, a.Length - digitsA), b.Substring(0, b.Length - digitsB), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            if (digitsA != digitsB)
+                return digitsA - digitsB;
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits at the end of a port name.
+        /// </summary>
+        private static int TrailingDigits(string name)
+        {
+            int count = 0;
+            while (count < name.Length && name[name.Length - 1 - count] >= '0' && name[name.Length - 1 - count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
